When the member's profile is updated while an Oshc "other" claim is open, the prefill runs again and treats their answers inconsistently. A phone type they chose is reset, while an email address they never touched stays out of date. The chosen claimant is left on an entry from the old member list. The bank lookup overwrites a bank name typed on its own, and it runs even when its result must be thrown away.

Prefilled email and phone type should follow the profile until the member changes them. Anything the member entered should survive. The postal address keeps following the profile.

The prefill here does two jobs with the same lines. It fills a fresh claim, and it runs again on later profile updates, as the comments on the email and member sections say. For a fresh claim any assignment is fine, because nothing has been answered yet. On a repeat run each assignment has to decide whether it is replacing its own earlier value or something the member decided, and the present lines settle that differently for each answer.

The email address is filled only when it is empty. That protects a typed address, but it equally protects the one the prefill put there. Suppose the first run fills address A and the member then changes their primary email to B. The second run finds A in the field, sees that it is not empty and leaves it, so the claim goes on with an address the member has just replaced.

The phone type has the opposite fault. It is set to Any unconditionally, and then on platforms other than iOS to Any or Home depending on whether a preferred landline exists. A member without a landline starts on Any. If they pick Home, the next profile update puts Any back, even if the update had nothing to do with phones. The choice vanishes without any sign.

Both faults come from the same missing fact: the flow does not remember what it filled in. I therefore keep the last prefilled email and the last prefilled phone type beside the answers. A field that still equals its remembered value has not been changed by the member and may follow the profile. A field that differs is the member's and stays. In the examples above, the email moves from A to B, and Home remains Home.

The alternative is to flag an answer as touched inside its property setter. The prefill assigns through those same setters, and the header comment says restoring a saved claim moves every answer back in as well, so each of those writers would have to suppress the flag. Comparing values needs no cooperation from any other writer. It has one blind spot: a member who types exactly the prefilled value looks untouched. Following the profile is a reasonable outcome there.

The remembered value may only move when the answer itself is refreshed. Say Any was prefilled, the member picks Home, and the profile then gains a landline. If I recorded Home as prefilled at that point, removing the landline later would make the member's Home look untouched and turn it into Any. Keeping both assignments inside the same condition avoids that.

The phone type has no empty state, so the first run needs a starting point. The remembered phone type begins at the enum's default, which is also what the answer field holds before anything assigns it. The first prefill therefore matches and applies as it does now. If a claim is restored before the first prefill, a phone type other than the default is kept rather than overwritten, which fits the same rule.

For the email I keep two behaviours of the present lines. An empty field is still filled, with the primary email preferred over the alternate one. A profile that offers no email does not wipe the one already on the claim: if A was prefilled and the profile now has neither address, the field stays at A. Without that guard, following the profile would introduce a new way to lose a usable contact address.

The member list is cleared and refilled on every run, and nothing in those lines looks at ClaimIsFor. After a refill the chosen claimant can be an object from the previous list, with whatever details it carried then. I point it at the new entry with the same PersonId and Suffix. I compare both because a missing id on two entries would otherwise match the wrong person. The choice is read before the list is cleared, since a picker bound to the collection probably may drop its selection at that moment.

If the claimant is no longer among the authorised members, I keep the earlier choice instead of setting it to null. The present lines leave it alone too, and silently emptying an answer the member may already have passed would be a larger change than this need calls for. When there is no authorised list at all, the collection ends up empty and no lookup starts, exactly as now.

The bank lookup fills its four fields only when account name, BSB and account number are all empty, so the bank name is left out of the test. A member who starts with the bank name, say "My Bank", and has not reached the other fields can see it replaced when the lookup returns. Under the new rule all four must be empty, so "My Bank" stays and the lookup adds nothing. Filling only the other three would be worse, because the form would then pair a typed bank with an account that may belong to another one.

Today the lookup also starts on every run of the prefill that finds authorised members, even when the fields are already filled and the answer can only be discarded. The header comment says a static lock keeps submission and bank loading apart, so such a lookup can hold up a submission for nothing. I ask the same question before starting it. The check inside the main-thread callback has to stay as well, because the member may type while the request is in flight.

I deliberately do not let prefilled bank details follow a newer lookup the way the email follows the profile. They decide where money goes, and changing them after the member may have reviewed them is a poor surprise. The two address fields, AddressId and IsAddressOverseas also stay as they are: they are set together from one postal address, and holding back only some of them would make them disagree. None of the remembered values belongs in saved state, so its keys and text formats do not change.

Tests should run the prefill twice with a changed profile in between. They should pin an untouched email moving from A to B, a typed one staying, and a prefilled one surviving a profile with no email. For the phone type they should cover a chosen Home surviving and an untouched Any becoming Home once a landline appears off iOS. They should also check that ClaimIsFor is the instance in the refilled list, that a removed claimant is kept, that a lone bank name survives the lookup, and that no lookup is made when any bank field is filled.

@@ -3,7 +3,8 @@
  * answers cover contact details, attachments, accident, inpatient and medical questions, cost
  * recovery and payment details. Initialise prefills contact, member and address data from the
  * contact info and membership session, then starts a background lookup that fills bank details the
- * user has not typed. RestoreState and SaveState move every answer to and from a string dictionary
+ * user has not typed. Later profile updates refresh the address, and the email and phone type while
+ * they still hold their prefilled value. RestoreState and SaveState move every answer to and from a string dictionary
  * keyed by property name, so the two must agree on the text formats. SubmitClaimAsync maps the
  * state to an OshcClaimRequest, sends it through the base class, and navigates to a success or
  * failure screen. A static lock keeps submission and bank loading from running at the same time.
@@ -111,6 +112,18 @@
         private CoveredPerson currentUser;
         private string phoneContactNumber;
         /// <summary>
+        /// The email address last copied from the profile, or null before the first prefill. While
+        /// EmailAddress still equals it, the user has not changed the answer and it may follow the
+        /// profile. It is not part of the saved state.
+        /// </summary>
+        private string prefilledEmailAddress;
+        /// <summary>
+        /// The phone type last derived from the profile, used like prefilledEmailAddress. It starts
+        /// at the enum's default, as phoneType does, so the first prefill applies to a flow whose
+        /// phone type nobody has set. It is not part of the saved state.
+        /// </summary>
+        private PhoneNumber prefilledPhoneType;
+        /// <summary>
         /// The instance is never replaced, so the CollectionChanged handler added in Initialise and
         /// removed in OnDeactivated stays on the same object for the flow's lifetime.
         /// </summary>
@@ -735,14 +748,7 @@
             this.AddressId = postalAddress?.ContactId;
             this.IsAddressOverseas = postalAddress?.IsOverseasAddress ?? false;
 
-            // Email is filled only when empty, so an address the user typed survives later profile
-            // updates; the primary email is preferred over the alternate one.
-            if (string.IsNullOrEmpty(this.EmailAddress))
-            {
-                var emailAddress = this.postalAddressHandler.Value.PrimaryEmail?.EmailAddress ?? this.postalAddressHandler.Value.AlternateEmail?.EmailAddress;
-
-                this.EmailAddress = emailAddress;
-            }
+            this.PrefillEmailAddress();
 
             // Without a membership, the phone type, current user, member list and bank details are
             // left as they are.
@@ -755,35 +761,105 @@
 
             // Starts as Any and stays Any on iOS. On other platforms it becomes Home only when a
             // preferred landline home phone detail exists.
-            this.PhoneNumberType = PhoneNumber.Any;
+            var profilePhoneType = PhoneNumber.Any;
 
             if (currentPlatform != Bravavel.Mobile.MyBravavel.Core.Services.DeviceCapabilities.Platform.IOS)
             {
-                this.PhoneNumberType = this.membershipDetailsRepository.Value.PreferredLandlineHomePhoneDetail == null ? PhoneNumber.Any : PhoneNumber.Home;
+                profilePhoneType = this.membershipDetailsRepository.Value.PreferredLandlineHomePhoneDetail == null ? PhoneNumber.Any : PhoneNumber.Home;
+            }
+
+            // A phone type that differs from the last prefilled one was chosen by the user or
+            // restored, so it is kept. The remembered value moves only together with the answer;
+            // otherwise a later profile update could mistake the user's choice for a prefill.
+            if (this.PhoneNumberType == this.prefilledPhoneType)
+            {
+                this.PhoneNumberType = profilePhoneType;
+                this.prefilledPhoneType = profilePhoneType;
             }
 
             this.CurrentUser = this.membershipDetailsRepository.Value.Membership.LoggedInPerson;
 
-            // Cleared before refilling so that repeated profile updates do not add members twice.
-            this.MembersIncludedInTheCover.Clear();
-            var members = this.membershipDetailsRepository.Value?.MembersAuthorizedToClaimFor;
             // When no members are authorised, the list stays empty and the bank lookup is not
             // started.
-            if (members == null)
+            if (!this.RefillMembers())
             {
                 return;
             }
 
-            // Members are added in ascending Suffix order.
-            foreach (var memberForClaim in this.membershipDetailsRepository.Value.MembersAuthorizedToClaimFor.OrderBy(s => s.Suffix))
-            {
-                this.MembersIncludedInTheCover.Add(memberForClaim);
+            // With any bank detail present the result would only be discarded, while the lookup
+            // holds ClaimLock and so could delay a submission.
+            if (!this.HasNoBankDetails())
+            {
+                return;
             }
 
             // Fire-and-forget on the thread pool; PopulatePostalAddress returns before the lookup
             // finishes.
             Task.Run(this.LoadBankDetailsAsync);
         }
+
+        /// <summary>
+        /// Copies the profile's email address into the claim when the answer is empty or still
+        /// holds the previously prefilled address; an address the user typed is kept.
+        /// </summary>
+        private void PrefillEmailAddress()
+        {
+            // The primary email is preferred over the alternate one.
+            var contactInfo = this.postalAddressHandler.Value;
+            var profileEmail = contactInfo.PrimaryEmail?.EmailAddress ?? contactInfo.AlternateEmail?.EmailAddress;
+
+            // A profile without any email does not wipe the address already on the claim.
+            var canFollowProfile = this.EmailAddress == this.prefilledEmailAddress && !string.IsNullOrEmpty(profileEmail);
+
+            if (string.IsNullOrEmpty(this.EmailAddress) || canFollowProfile)
+            {
+                this.EmailAddress = profileEmail;
+                this.prefilledEmailAddress = profileEmail;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the member list from the membership session and points ClaimIsFor at the
+        /// matching new entry. Returns false when the session has no authorised members.
+        /// </summary>
+        private bool RefillMembers()
+        {
+            // Read before clearing, since a picker bound to the list may drop its selection then.
+            var claimant = this.ClaimIsFor;
+
+            // Cleared before refilling so that repeated profile updates do not add members twice.
+            this.MembersIncludedInTheCover.Clear();
+            var members = this.membershipDetailsRepository.Value.MembersAuthorizedToClaimFor;
+            if (members == null)
+            {
+                return false;
+            }
+
+            // Members are added in ascending Suffix order.
+            foreach (var memberForClaim in members.OrderBy(s => s.Suffix))
+            {
+                this.MembersIncludedInTheCover.Add(memberForClaim);
+            }
+
+            // A claimant who is no longer in the list stays selected rather than being emptied.
+            if (claimant != null)
+            {
+                this.ClaimIsFor = this.MembersIncludedInTheCover.FirstOrDefault(
+                    m => m.PersonId == claimant.PersonId && m.Suffix == claimant.Suffix) ?? claimant;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only when all four bank fields are empty, so a single typed value is enough to
+        /// keep the bank lookup from filling any of them.
+        /// </summary>
+        private bool HasNoBankDetails() =>
+            string.IsNullOrEmpty(this.AccountName) &&
+            string.IsNullOrEmpty(this.AccountBsb) &&
+            string.IsNullOrEmpty(this.AccountNumber) &&
+            string.IsNullOrEmpty(this.BankName);
 
         private async Task LoadBankDetailsAsync()
         {
@@ -804,13 +880,9 @@
                         // runs there too, so it sees the latest user input.
                         await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
                         {
-                            // Bank details are filled only when account name, BSB and account
-                            // number are all empty, so any value the user entered is kept.
-                            var hasNoBankDetails = string.IsNullOrEmpty(this.AccountName) &&
-                                string.IsNullOrEmpty(this.AccountBsb) &&
-                                string.IsNullOrEmpty(this.AccountNumber);
-
-                            if (details != null && hasNoBankDetails)
+                            // Checked again here, because the user may have typed bank details
+                            // while the lookup was running.
+                            if (details != null && this.HasNoBankDetails())
                             {
                                 this.AccountName = details.AccountName;
                                 this.AccountNumber = details.AccountNumber;
